Records often store dates with only year-and-month precision, such as "2023-09" for an enrolment or "2024-06" for an internship end, or only a year such as "2021". Today such values are shown either with an invented day ("2023年9月1日", because the parser fills in the first of the month) or untouched as raw text ("2021"). Both mislead or look unfinished next to properly formatted dates. Year-month values should display as "2023年9月" and bare years as "2021年", in single dates and in date ranges. Full dates and unrecognised text should display as they do now.

FormatDate treats every non-blank input the same way. It hands the text to DateTime.TryParse under the current culture and, if that succeeds, always prints year, month and day. A value that carries no day still gets one. "2023-09" is a pattern the parser probably accepts, producing 1 September, so the display becomes "2023年9月1日" even though nobody recorded a day. A lone "2021" probably fails to parse and goes back unchanged, so it sits in the UI as a bare number while its neighbours read "…年…月…日". The cause is that the method has no idea of precision. It only knows "parsed to a DateTime" or "not parsed".

I want to recognise the two partial shapes explicitly, before the general parse runs, and format them at the precision they actually have. Year-month gets "yyyy年M月" and a year alone gets "yyyy年". Anything else keeps going through the existing TryParse branch, so a full "2023-09-01" still gives "2023年9月1日", and unparseable text is still returned as typed.

I could have reached for DateTime.TryParseExact with a "yyyy-MM" format, but that still yields a DateTime and loses which precision matched unless I call it separately per format. It also needs culture handling. Two small anchored regular expressions fit better. They report the shape directly, ignore the current culture, and let me print the year exactly as stored. The year-month pattern accepts "-", "/" or "." between year and month, which covers the separators people type alongside the ISO form. I use [0-9] rather than \d, because \d in .NET matches other Unicode digits that int.Parse would then reject with an exception. Surrounding whitespace is tolerated, matching how the general parser is lenient. This needs a using for System.Text.RegularExpressions, and I compile the two patterns once as static fields next to the new helper.

The main edge case is a month outside 1–12, such as "2023-13". The helper then returns null, and the input falls through to TryParse exactly as today. That will probably fail and hand back the original text, which is better than inventing a month. Three-part dates never match either pattern because both are anchored at the end. Text like "2023年9月" already written in Chinese doesn't match either and keeps its current path. A year like "0000" would print "0000年". I accept that, because it shows the data honestly rather than guessing.

Examples under the present code: "2023-09" becomes "2023年9月1日", "2021" stays "2021", and FormatDateRange("2023-09", "2024-06") gives "2023年9月1日 — 2024年6月1日". Under the new code those become "2023年9月", "2021年" and "2023年9月 — 2024年6月". FormatDate("2023-09-01") is "2023年9月1日" in both. FormatDate("  ") is "" in both, because the blank check still comes first.

FormatDateRange needs no logic change, since it composes FormatDate. Its comment does need correcting. It says sides that "format to the same day" print once, but the comparison is on the formatted strings. So "2023-09" to "2023-09" now collapses to a single "2023年9月", and a month-precision start against a full-date end compares unequal and prints both. I will reword the comment to say the same text, with partial dates comparing at their own precision. The FormatDate comment also has to stop implying that every parsed value gets a day, so I rewrite it to describe the partial shapes first.

Callers only receive strings from these methods. The lookups and record-type labels that other services use are untouched. RecordTypeLabel, AttributeLabel and AttributeLabels keep their signatures and contents, so the archive services and the form label resolver behave as before. The new helper is private. The only visible difference is the formatted text for year-month and year-only inputs, which is the point.

Tests should pin down several things. "2023-09", "2023/9" and "2023.09" each give "2023年9月". "2021" gives "2021年". "2023-13" is returned unchanged. "2023-09-01" still gives "2023年9月1日". A range from "2023-09" to "2023-09" collapses to one side. A range from "2023-09" to "2024-06-30" prints "2023年9月 — 2024年6月30日". Non-ASCII digits must not throw.

@@ -4,6 +4,7 @@
  * or a generic icon for anything else. AttributeLabels is the lookup table that FormLabelResolver
  * also consults for code-like field names.
  */
+using System.Text.RegularExpressions;
 using Lanvetec.Core.Models;
 
 namespace Lanvetec.Core.Configuration;
@@ -139,12 +140,41 @@
     public static string AttributeLabel(string key)
         => AttributeLabels.TryGetValue(key, out var label) ? label : key;
 
+    private static readonly Regex YearMonthPattern =
+        new(@"^\s*([0-9]{4})[-/.]([0-9]{1,2})\s*$", RegexOptions.Compiled);
+
+    private static readonly Regex YearOnlyPattern =
+        new(@"^\s*([0-9]{4})\s*$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Formats dates stored without a day ("2023-09", "2023/9", "2023.09") or without a month
+    /// ("2023") at their own precision. Returns null for any other shape, or for a month outside
+    /// 1–12, so the caller can fall back to the general parse.
+    /// </summary>
+    private static string? FormatPartialDate(string iso)
+    {
+        var ym = YearMonthPattern.Match(iso);
+        if (ym.Success)
+        {
+            var month = int.Parse(ym.Groups[2].Value);
+            if (month is < 1 or > 12) return null;
+            return $"{ym.Groups[1].Value}年{month}月";
+        }
+        var y = YearOnlyPattern.Match(iso);
+        if (y.Success) return $"{y.Groups[1].Value}年";
+        return null;
+    }
+
     public static string FormatDate(string? iso)
     {
         if (string.IsNullOrWhiteSpace(iso)) return "";
-        // Parsing uses the current culture and drops any time of day, so "2023-09-01" gives
-        // "2023年9月1日". Unparseable text is returned unchanged, and blank input gives an empty
-        // string.
+        // Year-month and year-only values keep their precision, so "2023-09" gives "2023年9月"
+        // and "2023" gives "2023年" instead of an invented day or the raw number.
+        var partial = FormatPartialDate(iso);
+        if (partial != null) return partial;
+        // Other values are parsed with the current culture and any time of day is dropped, so
+        // "2023-09-01" gives "2023年9月1日". Unparseable text is returned unchanged, and blank
+        // input gives an empty string.
         if (DateTime.TryParse(iso, out var d)) return $"{d.Year}年{d.Month}月{d.Day}日";
         return iso;
     }
@@ -155,9 +185,10 @@
         var e = FormatDate(end);
         if (s.Length == 0) return e;
         if (e.Length == 0) return s;
-        // The sides are compared after formatting, so a start and end that format to the same day
-        // print once. Otherwise they are joined with a dash, and a missing side leaves just the
-        // other.
+        // The sides are compared after formatting, so a start and end that format to the same text
+        // print once; partial dates compare at their own precision, so "2023-09" to "2023-09"
+        // prints "2023年9月" once. Otherwise they are joined with a dash, and a missing side leaves
+        // just the other.
         return s == e ? s : s + " — " + e;
     }
 }
